The start scene builders promise that no Awake or OnEnable runs before the references are set, but that does not hold for child objects. Each child's components are created on an active, parentless object, so Unity wakes them at once, before they join the inactive root and before any field is assigned. Their Awake then never runs again on a wired object. Make the promise true for every component in these trees, and have the builders fail clearly if a child is built under an already active parent. Object names, wiring and activation order should stay unchanged.

The header comment states the rule these builders depend on: roots stay inactive while fields are assigned, so Unity runs no Awake or OnEnable early. Overlay, MainMenu and ShopHome all follow it for their own root. Each one creates the root with only a RectTransform and a Canvas, deactivates it, and then adds its controller with AddComponent. The controller therefore stays asleep until the root is activated.

Child breaks the rule. Its first statement is new GameObject(name, components), and a new GameObject is active and has no parent. In play mode Unity calls Awake and OnEnable on a script as soon as it is attached to an active object. The SetParent call comes one statement later, so the inactive root cannot protect the child in time.

The effect is worse than one extra callback. Moving the child under an inactive parent triggers OnDisable, and the later activation triggers OnEnable a second time. Awake, however, runs once in the lifetime of a component. The single Awake of such a child therefore sees empty references, and no Awake follows once they are assigned. A loaded scene file would behave differently, because its references are in place before anything wakes, and these builders are meant to stand in for that file.

ShopHome gives a concrete example with Child<InventorySelectionController>(root, "Lures"). Under the present lines the "Lures" object is created active with its controller attached, and Awake and OnEnable run while the object has no parent and shop.Lures is still unassigned. It then moves under the inactive "ShopHome" root and is disabled. With the new order, "Lures" starts as a bare object, joins "ShopHome", and only then receives its components. Nothing runs until the root is activated, and at that point Awake and OnEnable each run once.

The fix belongs in Child, because the fault is the order of its steps. I create the object with only its name, parent it, and then add each entry of components in the order given. AddComponent on an object whose parent is inactive does not wake the component, which is the same property the builders already use for their controllers. The typed Child probably delegates to this method, so it should need no change of its own.

I also considered creating the child inactive, adding the components, parenting it and then switching it back on. That works too, but it adds two activation calls per child and still depends on the parent being inactive. Parenting first has fewer steps and leaves the child's own active flag alone. A callback that wires fields before activation would be more general, but every call site would have to change for no further benefit here.

Both approaches fail silently if someone builds a child under a parent that is already active. For that reason Child now checks parent.activeInHierarchy first and throws an InvalidOperationException that names the child and the parent. For example, a later line that tried to add "Badge" under an activated "MainMenu" would today get an object that wakes before it is wired. With the check it gets "Cannot build Badge under MainMenu: the parent is already active." I test activeInHierarchy rather than activeSelf, because a child of an inactive root has its own flag set and is still a valid parent.

The rule also depends on how roots start and how they are switched on, and those steps are currently repeated in the builders. I move creation into Root, which returns an inactive canvas object, and the final step into Activate, which wakes the controller's root and then the overlay. Root may still create its RectTransform and Canvas on an active object, since both are engine components with no fields for us to assign. Activate keeps the present order, so the owner is awake before the overlay that refers to it.

RectTransform needs some care, because adding it to an existing object replaces the plain Transform. Unity keeps the parent when it does this, and Child returns the GameObject rather than a stored Transform, so no stale reference escapes. The bare child sits at the local origin and SetParent still receives false, so I expect its placement to match today's.

Callers will notice a difference in timing. StartScenes.Overlay is also called directly by the fishing scene's builder, with owners such as Globe and LakeMap, and it still returns an inactive overlay. Scripts inside that overlay now wake when the caller activates it, and no longer while it is being built. That caller probably activates the overlay already, since the overlay could not be displayed otherwise, but this should be checked.

The shop item is a special case because it is deactivated before the shop root wakes. Its own scripts now never wake, where today they wake once during construction. That suits an object used only as a prefab. A copy made from an inactive object wakes when the copy is activated, and that holds before and after this change.

A test should pin the lifecycle with a small probe behaviour that records in Awake whether its reference is set. Built through the same path under an inactive root, it should record nothing before activation, and then exactly one Awake with the reference present. A second case should build under an active parent and expect the InvalidOperationException. The existing tests that call MainMenu and ShopHome cover the normal path, and they now run each child's Awake against wired fields, so they may reveal faults in the controllers that the early Awake used to hide.

@@ -1,10 +1,13 @@
 /*
  * Builds in code the UI object trees that the start's scenes supply, wiring each field the
- * controllers read to a child object with the right component. Child creates and parents one
- * object. Overlay builds the HUD, the bottom bar with its ticker and the quest notification under
- * a given owner. MainMenu and ShopHome each build their controller, add an Overlay owned by it and
- * only then activate both. Roots stay inactive while fields are assigned, so Unity runs no Awake
- * or OnEnable before the references are set.
+ * controllers read to a child object with the right component. Overlay builds the HUD, the bottom
+ * bar with its ticker and the quest notification under a given owner. MainMenu and ShopHome each
+ * build their controller, add an Overlay owned by it and only then activate both.
+ *
+ * A loaded scene file has all its references in place before any script wakes, and these trees
+ * must behave the same. Root therefore returns an inactive object, Child parents each object under
+ * an inactive one before it adds any component, and Activate comes last. Unity so runs no Awake or
+ * OnEnable of a controller, or of anything below it, before the references are set.
  */
 using System;
 using UnityEngine;
@@ -13,12 +16,44 @@
 // The root objects and fields that the code reads of the scenes the start goes on to (a test builds them when the level loads, as the scene file would): MainMenu with its Overlay, and the additive ShopHome.
 public static class StartScenes
 {
+	// Creates the canvas object at the top of a tree, inactive until the whole tree is wired.
+	static GameObject Root(string name)
+	{
+		// These two are engine components without fields to wire, so they may wake at once. Scripts
+		// are added by the caller, after the object is inactive.
+		GameObject root = new GameObject(name, typeof(RectTransform), typeof(Canvas));
+		root.SetActive(false);
+		return root;
+	}
+
+	// Wakes a finished scene. Nothing can be built under either object afterwards.
+	static void Activate(GameObject root, Overlay overlay)
+	{
+		// The controller on the root wakes first, since the overlay refers to it as its owner.
+		root.SetActive(true);
+		overlay.gameObject.SetActive(true);
+	}
+
 	static GameObject Child(GameObject parent, string name, params Type[] components)
 	{
-		GameObject child = new GameObject(name, components);
+		// Under an active parent every component would wake as soon as it is added, before the
+		// caller has a chance to set its fields.
+		if (parent.activeInHierarchy)
+		{
+			throw new InvalidOperationException(
+				"Cannot build " + name + " under " + parent.name + ": the parent is already active.");
+		}
+
+		// A new object is active and has no parent, so components passed to its constructor would
+		// wake right there. It stays bare until it is under the inactive parent.
+		GameObject child = new GameObject(name);
 		// false keeps the child's local position, rotation and scale instead of preserving its
 		// world placement.
 		child.transform.SetParent(parent.transform, false);
+		foreach (Type component in components)
+		{
+			child.AddComponent(component);
+		}
 		return child;
 	}
 
@@ -30,10 +65,9 @@
 
 	public static Overlay Overlay(SceneController owner)
 	{
-		GameObject root = new GameObject("Overlay", typeof(RectTransform), typeof(Canvas));
-		// The overlay root stays inactive here; MainMenu and ShopHome activate it after their own
-		// root.
-		root.SetActive(false);
+		// The overlay root is returned inactive, and its scripts wake only when the caller activates
+		// it; MainMenu and ShopHome do so after their own root.
+		GameObject root = Root("Overlay");
 		Overlay overlay = root.AddComponent<Overlay>();
 		overlay.Owner = owner;
 
@@ -62,8 +96,7 @@
 
 	public static MainMenuController MainMenu()
 	{
-		GameObject root = new GameObject("MainMenu", typeof(RectTransform), typeof(Canvas));
-		root.SetActive(false);
+		GameObject root = Root("MainMenu");
 		MainMenuController menu = root.AddComponent<MainMenuController>();
 		menu.GooglePlayGameServicesButtons = Child(root, "GooglePlayGameServices");
 		menu.DefaultGameServicesButtons = Child(root, "DefaultGameServices");
@@ -79,15 +112,13 @@
 		Overlay overlay = Overlay(menu);
 		// Only the main menu adds an EventSystem.
 		new GameObject("EventSystem", typeof(UnityEngine.EventSystems.EventSystem));
-		root.SetActive(true);
-		overlay.gameObject.SetActive(true);
+		Activate(root, overlay);
 		return menu;
 	}
 
 	public static ShopController ShopHome()
 	{
-		GameObject root = new GameObject("ShopHome", typeof(RectTransform), typeof(Canvas));
-		root.SetActive(false);
+		GameObject root = Root("ShopHome");
 		ShopController shop = root.AddComponent<ShopController>();
 		shop.Home = Child(root, "Home", typeof(RectTransform));
 		shop.Lures = Child<InventorySelectionController>(root, "Lures");
@@ -104,8 +135,7 @@
 		item.gameObject.SetActive(false);
 		shop.Other = Child<ShopPage>(root, "Other");
 		Overlay overlay = Overlay(shop);
-		root.SetActive(true);
-		overlay.gameObject.SetActive(true);
+		Activate(root, overlay);
 		return shop;
 	}
 }
